When a backup project record is refused because of a bad argument, the exception gives no clue which one was at fault. The constructor takes six strings and a Guid, yet a blank city and an empty project id fail identically. Renaming a project to a blank name is just as silent. Please make these failures diagnosable: say which arguments were rejected and why, all of them at once, and say which project a refused rename concerned. The exception type and the set of accepted values must stay as they are, because callers may depend on both.

The constructor passes six strings to one `ValidateArguments` overload and `guiProjectId` to the other. Both overloads end in `throw new ArgumentNullException()` with no arguments. By the time the check runs, the values sit in a plain `string[]` or `Guid[]`, so the parameter names are already lost. The exception therefore has a null `ParamName` and only the framework's default text, which says that a value cannot be null.

That text is not just thin, it is often misleading. The string check uses `string.IsNullOrWhiteSpace`, so an empty or whitespace string triggers it too, and the Guid check fires on `Guid.Empty`, which is not null at all. Someone reading a log would go looking for a null reference when the real cause may be a city of three spaces. The stack trace narrows it to the constructor, but that still leaves six strings as candidates.

Take a call with project name "Lobby", a valid project id, path "/projects/lobby.hw", user "designer", country "UK", state null and a city of three spaces. Today it throws with the default message and a null `ParamName`. I want `ParamName` to be `stateName` and the message to start with "Cannot create a backup project record: stateName is null; cityName is whitespace only, length 3." The framework then appends its own parameter suffix, whose wording depends on the runtime.

Naming only the first bad argument would be the smallest step, but it makes the caller fix one field, run again and meet the next. The location fields probably come from the same source, so they are likely to be missing together. Collecting every rejected argument costs little, because the present checks already receive all the strings in one call. `ParamName` can hold only one name, so it takes the first rejected argument and the message carries the full list.

The present code checks strings first and the Guid in a second call, so a blank string hides an empty project id. Keeping two throwing overloads would preserve that gap. I therefore separate finding from throwing: `FindBlank` and `FindEmpty` each return name and reason pairs, the constructor concatenates them, and `ThrowIfRejected` raises a single exception. Strings still come before the Guid, so `ParamName` points at a string whenever both kinds are wrong.

The alternative is one list of `object` values with a type test inside, but that would let any type be passed by mistake. Tuples of a name and a typed value keep the compiler checking that strings go to the string check and Guids to the Guid check. Using `nameof` for each name means that a renamed parameter cannot leave a stale label behind in the message.

It is tempting to throw `ArgumentException` for whitespace and for the empty Guid, since that describes them better. I leave the type alone. Code elsewhere may catch `ArgumentNullException`, and the doc comments on both the constructor and `ProjectName` promise it. The constructor that takes a parameter name and a message lets me state the true reason without changing what a catch clause sees. The accepted values do not move either, because the same `IsNullOrWhiteSpace` and `Guid.Empty` tests decide.

The `ProjectName` setter needs its own wording. It runs on an existing record, so the useful question is which project refused the new name. With a project whose id is 11111111-2222-3333-4444-555555555555, assigning an empty string today gives the same anonymous exception as the constructor. Afterwards the message starts with "Cannot change ProjectName of backup project 11111111-2222-3333-4444-555555555555: value is empty." The parameter name is `value`, which is the usual convention for property setters, and the message mentions `ProjectName` so that it is still clear which property was assigned.

The setter also runs at the end of the constructor, so I checked the order there. `GUIProjectId` is assigned before `ProjectName`, so the id in the text is already the real one. The name has passed validation by then, so that path does not throw anyway. The interpolated text is built on each actual change of name, even a valid one. That is one short string per rename, and deferring it through a delegate would add more code than it saves.

I considered what the messages disclose. A rejected string is null, empty or whitespace, so its kind and length describe it completely and there is no content to leak. I do not add the user id or the file path as context, since they are about a person's machine and the argument names are enough to locate the fault. The rename message contains only the project id, which is what someone needs to find the record.

Valid calls should notice nothing. The inventory tests build records such as "Lobby" in London and later set `ProjectName` to "Lobby 2"; neither value is rejected, so `ThrowIfRejected` returns at its zero count and the assignments go ahead as before. The find methods are lazy, so the `ToList` in `ThrowIfRejected` matters: it evaluates the checks once, and both the count and the text use that result. Validation also still finishes before any property is assigned.

Tests should pin down `ParamName` and the reason for a null, an empty and a whitespace string, and for an empty Guid. One case should combine a blank string with `Guid.Empty` and assert that both names appear in a single message with the string first. Another should attempt a blank rename and assert that the message contains the project id and that the old name survives. They should look for fragments with a contains check rather than compare the whole `Message`, because of the suffix the framework adds. The comments that describe the exception also need to say what it now carries.

@@ -1,10 +1,12 @@
 /*
  * Records a local project backup for one user: its identity, file location, place and artifact
  * links, and sync flags. The constructor rejects blank strings and empty Guids before assigning
- * anything. Equals and GetHashCode rest only on UserId and GUIProjectId, so two records for the
- * same user and project compare equal whatever their paths or times.
+ * anything, in one exception that names every rejected argument. Equals and GetHashCode rest only
+ * on UserId and GUIProjectId, so two records for the same user and project compare equal whatever
+ * their paths or times.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belridor.Gulliver.TelsaTra
@@ -17,14 +19,24 @@
 
         #region Constructor
         /// <summary>
-        /// Throws ArgumentNull Exception
+        /// Throws a single ArgumentNullException when any string is blank or the Guid is empty.
+        /// ParamName holds the first rejected argument; the message lists all of them with the
+        /// reason for each.
         /// </summary>
         public BackupProjectDetails(string projectName, Guid guiProjectId, string filepath, string userId, string countryName, string stateName, string cityName)
         {
             // Validation runs before any assignment, so a bad argument never leaves a half-built
             // object. The ProjectName setter below checks the name again.
-            ValidateArguments(projectName, filepath, userId, countryName, stateName, cityName);
-            ValidateArguments(guiProjectId);
+            ThrowIfRejected(
+                "Cannot create a backup project record",
+                FindBlank(
+                    (nameof(projectName), projectName),
+                    (nameof(filepath), filepath),
+                    (nameof(userId), userId),
+                    (nameof(countryName), countryName),
+                    (nameof(stateName), stateName),
+                    (nameof(cityName), cityName))
+                .Concat(FindEmpty((nameof(guiProjectId), guiProjectId))));
             this.GUIProjectId = guiProjectId;
             this.FilePath = filepath;
             this.UserId = userId;
@@ -41,7 +53,8 @@
         public string CityName { get; set; }
 
         /// <summary>
-        /// Throws ArgumentNull Exception
+        /// Throws ArgumentNullException when set to a blank name. The message holds the project id
+        /// and the reason.
         /// </summary>
         public string ProjectName
         {
@@ -55,7 +68,9 @@
                 // empty or whitespace throws, and the old name stays.
                 if (projectName != value)
                 {
-                    ValidateArguments(value);
+                    ThrowIfRejected(
+                        $"Cannot change ProjectName of backup project {GUIProjectId}",
+                        FindBlank((nameof(value), value)));
                     projectName = value;
                 }
             }
@@ -96,18 +111,39 @@
             return this.UserId.GetHashCode() + this.GUIProjectId.GetHashCode();
         }
 
-        private static void ValidateArguments(params string[] properties)
+        private static IEnumerable<(string Name, string Reason)> FindBlank(params (string Name, string Value)[] arguments)
         {
-            // Any null, empty or whitespace argument throws an ArgumentNullException that names no
-            // parameter.
-            if (properties.Any(property => string.IsNullOrWhiteSpace(property)))
-                throw new ArgumentNullException();
+            // Null, empty and whitespace are all rejected, in the order the arguments are given.
+            return arguments
+                .Where(argument => string.IsNullOrWhiteSpace(argument.Value))
+                .Select(argument => (argument.Name, DescribeBlank(argument.Value)));
         }
 
-        private static void ValidateArguments(params System.Guid[] properties)
+        private static IEnumerable<(string Name, string Reason)> FindEmpty(params (string Name, System.Guid Value)[] arguments)
         {
-            if (properties.Any(property => property == System.Guid.Empty))
-                throw new ArgumentNullException();
+            return arguments
+                .Where(argument => argument.Value == System.Guid.Empty)
+                .Select(argument => (argument.Name, "an empty Guid"));
+        }
+
+        private static string DescribeBlank(string value)
+        {
+            if (value == null)
+                return "null";
+
+            return value.Length == 0 ? "empty" : "whitespace only, length " + value.Length;
+        }
+
+        private static void ThrowIfRejected(string action, IEnumerable<(string Name, string Reason)> rejected)
+        {
+            var problems = rejected.ToList();
+            if (problems.Count == 0)
+                return;
+
+            // The type is ArgumentNullException even for whitespace and empty Guids, because callers
+            // may catch it. The message gives the actual reason.
+            var details = string.Join("; ", problems.Select(problem => problem.Name + " is " + problem.Reason));
+            throw new ArgumentNullException(problems[0].Name, action + ": " + details + ".");
         }
     }
 }
